When the diagnosis events page is shrunk below its minimum scrollable size, the event lists and the save/clear buttons are squeezed into the visible part, and scrolling distorts the layout further. The page should keep its minimum layout and let users scroll to everything.

The constructor sets AutoScrollMinSize to the initial Size, so below that size the control offers a scrollable area larger than what is visible. OnResize ignores this and works only from this.Width and this.Height. The children are therefore fitted to the visible window, while the scrollbars span an area nothing is laid out for. As an example, take a minimum of 492 by 361, a history list with Top 157 and a button panel 36 high. At a height of 150 the present lines ask for a history height of 150 - 157 - 36 = -43 and put the panel at 114, above the top of the list it belongs under.

There is a second cause in the same calculations. In a scrolled container, Left and Top of a child already include the scroll offset, but the present code treats them as fixed margins. If the page is scrolled down by 50, the history list reports Top 107, so at height 200 it gets 57 instead of 7, and the panel goes to 164 as if nothing were scrolled.

I want to take the larger of the current size and AutoScrollMinSize as the layout area, and to correct Left and Top by AutoScrollPosition, which is zero or negative. In the first example the list becomes 361 - 157 - 36 = 168 high and the panel sits at 325. Scrolled by 50, the list is still 168 high and the panel lands at 275, exactly where the list ends. Giving the lists a minimum height of their own would only hide the negative value and leave the scroll offset wrong. I read AutoScrollPosition afresh in each calculation rather than storing it once, because resizing a child can trigger a layout that moves the scroll position.

At or above the minimum size, with nothing scrolled, the results equal today's. While the base class or the designer code is still setting sizes, AutoScrollMinSize is probably empty, so the maximum is simply the current size, and the existing catch stays as it is. The configuration container creates this control without arguments, and that keeps working. The constructor comment should also say that the value now bounds the layout. A test should pin down a size above the minimum, one below it, and one below it while scrolled both ways, checking that the panel starts where the history list ends.

@@ -24,7 +24,8 @@
             this.btClear.VariableName = Dtm.VAR.ButtonEventClear.ToString();
             this.btSave.VariableName = Dtm.VAR.ButtonEventSave.ToString();
 
-            // Use this property to enable auto scrolling
+            // Use this property to enable auto scrolling,
+            // it is also the smallest area used for the layout in OnResize
             AutoScrollMinSize = Size;
         }
 
@@ -153,15 +154,22 @@
         {
             try
             {
+                // never use less than the scrollable area, the hidden part is reached by scrolling
+                int areaWidth = System.Math.Max(this.Width, this.AutoScrollMinSize.Width);
+                int areaHeight = System.Math.Max(this.Height, this.AutoScrollMinSize.Height);
+
+                // Left and Top of the controls include the scroll offset (AutoScrollPosition is zero or negative),
+                // read it each time because changing a control may move the scroll position
+
                 //  change width of envent controls
-                this.ctrlEventsActive.Width = this.Width - 2 * this.ctrlEventsActive.Left;
-                this.ctrlEventsHistory.Width = this.Width - 2 * this.ctrlEventsHistory.Left;
+                this.ctrlEventsActive.Width = areaWidth - 2 * (this.ctrlEventsActive.Left - this.AutoScrollPosition.X);
+                this.ctrlEventsHistory.Width = areaWidth - 2 * (this.ctrlEventsHistory.Left - this.AutoScrollPosition.X);
 
                 // change height of event history
-                this.ctrlEventsHistory.Height = this.Height - this.ctrlEventsHistory.Top - this.panelButtons.Height;
+                this.ctrlEventsHistory.Height = areaHeight - (this.ctrlEventsHistory.Top - this.AutoScrollPosition.Y) - this.panelButtons.Height;
 
                 // set position of save and clear button at the bottom of the area, always on the same left position
-                this.panelButtons.Top = this.Height - this.panelButtons.Height;
+                this.panelButtons.Top = areaHeight - this.panelButtons.Height + this.AutoScrollPosition.Y;
             }
             catch { }
             base.OnResize(e);
